The safe-zone anchor positions its element only once, when the scene starts. If the device rotates, the window is resized, or the safe area changes afterwards, the element keeps its old inset. It can then sit under a notch or home indicator, or float too far from the edge. Changing the anchor choice at runtime, or re-enabling the object, has no effect either. The element should follow the current safe area and canvas size, and the current anchor setting, for as long as it is active. When nothing has changed, the existing placement rules should give exactly the same result.

Right now `Start` calls `UpdateSafeZone` and nothing ever calls it again. That method forces the pivot to the middle, reads `Settings.getSafeArea()` and switches on `anchor`. Center restores both canvas offsets and centres the element. Top restores `offsetMin` when `safeZone.y != 0f` and insets the element by `canvas.pixelRect.height - safeZone.yMax`, clamped to 20..200. Bottom restores `offsetMax` and insets by `safeZone.y` with the same clamp. Every input to the result is read at one moment, so the placement is a snapshot of the first frame.

That is the weakness. On a phone the canvas height and the safe area both change when the orientation flips. Take the example in the Top comment. With a canvas height of 2436 and a safe yMax of 2392, the top inset is 44, so `anchoredPosition` is (0, -44). Suppose the device then turns so that the canvas height becomes 1125 and the safe area runs from y 21 to yMax 1104. The correct top inset is now max(20, 1125 - 1104) = 21, and a bottom-anchored element should sit at max(20, 21) = 21. Under the present lines the top element stays at -44 and the bottom element keeps whatever inset it computed first. The gap is wrong in both directions, because a larger notch appearing would leave the element too close to the edge.

The same staleness applies to `anchor`. It is a public field, so a script or the inspector can switch it from Top to Bottom while the game runs, but nothing re-runs the switch. Disabling and re-enabling the object also does nothing. Anything that changed while it was inactive is ignored.

I want the component to keep re-applying its placement whenever one of its inputs changes. There are exactly four inputs: the anchor choice, `safeZone.y`, `safeZone.yMax` and `canvas.pixelRect.height`. Nothing else in the switch affects the outcome. So I record those four values at the end of `UpdateSafeZone`, together with a flag saying a placement has been applied. Each frame, `Update` compares the live values against the recorded ones and calls `UpdateSafeZone` only when something differs. I store the two safe-area coordinates as separate floats rather than keeping the whole safe-area value. That way the comparison depends only on the `y` and `yMax` members the method already reads, whatever `getSafeArea` actually returns (probably a `Rect`).

I considered hooking `OnRectTransformDimensionsChange` instead of polling. A rotation does resize the canvas, but the safe area can change without the canvas dimensions changing, and a change to `anchor` would never trigger that callback. Polling four numbers per frame is cheap. `Settings.getSafeArea()` is probably a thin wrapper over the screen's safe area, though that is worth confirming if it turns out to do real work. Calling `UpdateSafeZone` unconditionally every frame would also work, but it would rewrite the canvas offsets and the element's anchors every frame for no reason.

The recorded values have to be taken at the very end of `UpdateSafeZone`, after the switch. The Center, Top and Bottom cases write to the canvas `offsetMax`/`offsetMin`. Reading `canvas.pixelRect.height` after those writes means the recorded height matches the state the placement produced. That avoids a loop where the next frame sees a "changed" height caused by our own write and re-applies forever. The default branch changes nothing, but it still records, so an unknown anchor value does not trigger a re-apply every frame.

For enabling, `OnEnable` clears the flag. On the first activation Unity calls `OnEnable` before `Start`, and `Start` still calls `UpdateSafeZone`, which sets the flag again. The first `Update` then sees nothing changed, so the startup behaviour is the same single placement as today. On a later re-enable, `Start` does not run again, but the cleared flag makes the next `Update` re-apply with fresh values. `Awake` keeps recording the original canvas offsets once, so every re-apply restores against the same baseline as the first one.

A re-apply runs the case bodies unchanged. Switching from Center to Top at runtime leaves `offsetMax` as Center restored it, and restores `offsetMin` only when `safeZone.y != 0f`. That is exactly what Top does on a fresh start after the same canvas state, so the per-case rules stay the same. The pivot is forced to the middle again on each pass, which is harmless. The file header currently says the placement happens "once, in Start". That becomes false, so I rewrite it to say the placement is applied in Start and re-applied whenever the anchor, safe area or canvas height changes.

Nothing outside the class calls `UpdateSafeZone`, and it stays private. The public fields `canvas` and `anchor` keep their names and meaning, so existing scenes and prefabs serialize the same way. The new fields are private and not serialized in a way that matters, since they are all recomputed at runtime.

A play-mode test should pin down several things. After the first frame with a fixed safe area, the Top element sits at the clamped inset, -44 for the example values. Changing the mocked canvas height or safe area moves it to the newly clamped value, -21 in the rotated example. Flipping `anchor` from Top to Bottom moves the element's anchors to y 0 and its position to the clamped `safeZone.y`. When nothing changes, the canvas offsets are not rewritten on subsequent frames. Disabling the object, changing the safe area and re-enabling it should produce the placement for the new values on the next frame.

@@ -1,7 +1,9 @@
 /*
- * Places this RectTransform at the center, top or bottom of its canvas once, in Start, keeping it
- * inside the area from Settings.getSafeArea. Awake records the canvas's offsetMax and offsetMin so
- * that the chosen case can put them back before anchoring.
+ * Places this RectTransform at the center, top or bottom of its canvas, keeping it inside the area
+ * from Settings.getSafeArea. The placement is applied in Start and applied again whenever the
+ * anchor, the safe area or the canvas height changes (for example on rotation), or after the
+ * object is re-enabled. Awake records the canvas's offsetMax and offsetMin so that the chosen case
+ * can put them back before anchoring.
  */
 using UnityEngine;
 
@@ -13,15 +15,51 @@
 
     Vector2 _originalOffsetTop;
     Vector2 _originalOffsetBottom;
+
+    // The inputs the current placement was computed from; a change in any of them re-applies it.
+    bool _applied;
+    VerticalAnchorType _appliedAnchor;
+    float _appliedSafeY;
+    float _appliedSafeYMax;
+    float _appliedCanvasHeight;
+
     void Awake()
     {
         _originalOffsetTop = (canvas.transform as RectTransform).offsetMax;
         _originalOffsetBottom = (canvas.transform as RectTransform).offsetMin;
     }
 
+    void OnEnable()
+    {
+        // Anything may have changed while the object was disabled.
+        _applied = false;
+    }
+
     void Start()
     {
         UpdateSafeZone();
+    }
+
+    void Update()
+    {
+        if (NeedsUpdate())
+        {
+            UpdateSafeZone();
+        }
+    }
+
+    bool NeedsUpdate()
+    {
+        if (!_applied)
+        {
+            return true;
+        }
+
+        var safeZone = Settings.getSafeArea();
+        return anchor != _appliedAnchor
+            || safeZone.y != _appliedSafeY
+            || safeZone.yMax != _appliedSafeYMax
+            || canvas.pixelRect.height != _appliedCanvasHeight;
     }
 
     void UpdateSafeZone()
@@ -86,5 +124,12 @@
             default:
                 break;
         }
+
+        // Recorded after the canvas offsets are written, so our own changes do not look like new input.
+        _applied = true;
+        _appliedAnchor = anchor;
+        _appliedSafeY = safeZone.y;
+        _appliedSafeYMax = safeZone.yMax;
+        _appliedCanvasHeight = canvas.pixelRect.height;
     }
 }
